The one-second spectral data aggregation pane can leave its output id box tied to a processing block it no longer shows. When the pane is unbound, it asks for its current block again and releases the bindings on that one. If the block has changed since binding, the bindings on the earlier block stay alive and can still drive the box. Binding twice in a row, or disposing of a pane that is still bound, has the same effect. The output bindings must always come off the block they were made on. Normal bind and unbind should behave as before.

BindParameters asks the pane for its block through GetObject and makes three bindings on it: OutputConfigured to the enabled state of the output id box, OutputNotConfigured to its disabled text, and Output to its enabled text. UnbindParameters calls GetObject a second time and passes whatever it gets to three Binder.Unbind calls with the same property names and targets. Nothing links the two calls. The comment in BindParameters already admits this: the unbind only matches if the pane still holds the same instance.

That assumption is the fault. A binding belongs to a source object, a property and a target, so releasing it needs the source it was made on. The present code looks the source up at release time, when the answer may have changed. There is also an ordering risk inside UnbindParameters, because base.UnbindParameters runs before the lookup. If the base class drops or swaps its object there, the lookup already comes too late. I still have to check whether it does, but the pane should not depend on it.

Take a pane bound to block A, whose Output is "Leq-A", which is then given block B, whose Output is "Leq-B", before it is unbound. Today A receives three Bind calls, and the three Unbind calls all go to B, which never had these bindings. A keeps all three. If Output on A later becomes "Leq-A2", the box probably shows that text although the pane now belongs to B. With the change, the three Unbind calls go to A, and B is only touched when it is bound itself.

The second case needs no change of block. If BindParameters runs twice on A and UnbindParameters once, the present lines make six Bind calls and three Unbind calls. Whether Binder collapses duplicates is something I would have to check, and the pane should not lean on it. Under the new lines the second bind first releases the earlier three, so there are six Bind calls and six Unbind calls, and at no moment is more than one set in place.

The fix is to remember the block when the bindings are made and to use that reference when they are released. I keep it in a field, m_boundBlock, which is null whenever the pane holds no output bindings. The field then answers both questions that matter: whether there is anything to release, and on which object. GetObject is still called in BindParameters, because at that point the current block is exactly what is wanted.

I considered making UnbindParameters call GetObject before base.UnbindParameters instead. That would cover a base class that clears its object during unbinding, but not a block replaced earlier, and it would do nothing for a repeated bind. Comparing the current block with the remembered one and releasing only on a difference would also work, but it adds a branch without a gain. Releasing the remembered block every time is simpler and right in both situations.

I move the three Bind calls and the three Unbind calls into two private methods that stand next to each other. The release now has to happen from three places, namely a normal unbind, the start of a new bind, and disposal, so one shared method avoids three copies of the property list. Having the pair side by side also makes it easier to see that every property and target has its counterpart. The remark about the extra true argument on OutputNotConfigured moves along with its call, since the matching Unbind still does not repeat it.

The order inside the binding method matters. The earlier block has to be released before the field is overwritten, or the only reference to it is lost and the leak returns. The field is then set before the first Bind call, so that if the second or third call throws, the bindings already made can still be released later. That later release may ask Binder to remove a binding that was never made, but the present UnbindParameters does the same after a failed bind, so this is no new demand on Binder.

In the release method I copy the reference to a local and clear the field before calling Unbind. If one of those calls throws, the exception still reaches the caller as it does now, but a later Dispose does not run into the same failure again. It also makes the method safe to call repeatedly: the second call finds null and returns. One small difference follows. An unbind on a pane that was never bound no longer calls Binder for these three properties, where today it asks for bindings that do not exist.

Disposal is the last gap. Dispose currently deals only with components and then passes on to the base class, so nothing in it releases these bindings. The block is configuration data and probably outlives the pane, so a binding left behind could keep the disposed box reachable and be asked to update it. I release only when disposing is true, and before base.Dispose, while the box is still usable. Should the base class call UnbindParameters during its own disposal, the field is already null and the extra call does nothing for the output box.

A missing block needs no special treatment. If GetObject returns null, the same null goes to Binder.Bind as today, so whatever Binder does with it remains. The field stays null as well, and a later unbind has nothing to release on this side. The calls to base.BindParameters and base.UnbindParameters keep their place at the start of their methods. The header comment does need attention, because it should say that the release works on the remembered block.

A test should bind the pane to one block, swap in another, unbind, and then change Output on the first block and confirm that the box does not follow. A second should bind twice and unbind once, and expect the same silence. A third should dispose of a bound pane and then change the block without any effect or exception. The ordinary case belongs beside them: bind, see the box follow OutputConfigured, OutputNotConfigured and Output, unbind, and see it stop.

@@ -1,10 +1,11 @@
 /*
  * Edits one XmcOneSecondSpectralDataAggregationProcessingBlock in a WinForms pane. Name, state,
  * output id and description are registered with the inherited controls manager, each limited to
- * the listed roles. The output id box also gets three Binder bindings on the block. BindParameters
- * and UnbindParameters must stay in step, with each Bind matched by an Unbind on the same property
- * and target. The update rate box is never registered or bound: it shows a resource string and
- * stays disabled.
+ * the listed roles. The output id box also gets three Binder bindings on the block. The pane
+ * remembers the block they were made on and releases them from that block, even if it holds another
+ * one by then. BindOutputBox and UnbindOutputBox must stay in step, with each Bind matched by an
+ * Unbind on the same property and target. The update rate box is never registered or bound: it
+ * shows a resource string and stays disabled.
  */
 using System;
 using System.ComponentModel;
@@ -65,24 +66,15 @@
         {
             base.BindParameters();
 
-            // Unbinding fetches the block again, so it only matches these bindings if the pane
-            // still holds the same instance.
-            XmcOneSecondSpectralDataAggregationProcessingBlock parameter = this.GetObject<XmcOneSecondSpectralDataAggregationProcessingBlock>();
-            Binder.Bind(parameter, "OutputConfigured", m_outputIdLantariaEnablableTextBox.EnabledBindableObj);
-            // Only this binding passes the extra true argument, and the matching Unbind call does
-            // not repeat it.
-            Binder.Bind(parameter, "OutputNotConfigured", m_outputIdLantariaEnablableTextBox.DisabledTextBindableObj, true);
-            Binder.Bind(parameter, "Output", m_outputIdLantariaEnablableTextBox.EnabledTextBindableObj);
+            BindOutputBox(this.GetObject<XmcOneSecondSpectralDataAggregationProcessingBlock>());
         }
 
         protected override void UnbindParameters()
         {
             base.UnbindParameters();
 
-            XmcOneSecondSpectralDataAggregationProcessingBlock parameter = this.GetObject<XmcOneSecondSpectralDataAggregationProcessingBlock>();
-            Binder.Unbind(parameter, "OutputConfigured", m_outputIdLantariaEnablableTextBox.EnabledBindableObj);
-            Binder.Unbind(parameter, "OutputNotConfigured", m_outputIdLantariaEnablableTextBox.DisabledTextBindableObj);
-            Binder.Unbind(parameter, "Output", m_outputIdLantariaEnablableTextBox.EnabledTextBindableObj);
+            // The block is not fetched again here, because the pane may hold another one by now.
+            UnbindOutputBox();
         }
 
         #endregion
@@ -91,6 +83,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The block can outlive the pane, so bindings that are still in place are released
+            // here. After a normal unbind this does nothing.
+            if (disposing)
+            {
+                UnbindOutputBox();
+            }
+
             // InitializeComponent never assigns components, so this branch only runs if other code
             // creates the container.
             if (disposing && components != null)
@@ -101,6 +100,47 @@
         }
 
         #endregion
+
+        #region Output bindings
+
+        /// <summary>
+        /// Binds the output id box to the given block and remembers the block for the release.
+        /// </summary>
+        private void BindOutputBox(XmcOneSecondSpectralDataAggregationProcessingBlock block)
+        {
+            // This must run before the field is overwritten, because the field holds the only
+            // reference to the block bound earlier.
+            UnbindOutputBox();
+
+            // Set before the first Bind, so that a bind that fails halfway can still be released.
+            m_boundBlock = block;
+            Binder.Bind(block, "OutputConfigured", m_outputIdLantariaEnablableTextBox.EnabledBindableObj);
+            // Only this binding passes the extra true argument, and the matching Unbind call does
+            // not repeat it.
+            Binder.Bind(block, "OutputNotConfigured", m_outputIdLantariaEnablableTextBox.DisabledTextBindableObj, true);
+            Binder.Bind(block, "Output", m_outputIdLantariaEnablableTextBox.EnabledTextBindableObj);
+        }
+
+        /// <summary>
+        /// Releases the output id box from the block it was bound to. Does nothing if it is not bound.
+        /// </summary>
+        private void UnbindOutputBox()
+        {
+            if (m_boundBlock == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing Unbind is not repeated when the pane is disposed.
+            XmcOneSecondSpectralDataAggregationProcessingBlock block = m_boundBlock;
+            m_boundBlock = null;
+            Binder.Unbind(block, "OutputConfigured", m_outputIdLantariaEnablableTextBox.EnabledBindableObj);
+            Binder.Unbind(block, "OutputNotConfigured", m_outputIdLantariaEnablableTextBox.DisabledTextBindableObj);
+            Binder.Unbind(block, "Output", m_outputIdLantariaEnablableTextBox.EnabledTextBindableObj);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -469,5 +509,10 @@
         /// The help icon's tooltip gives the unit for the update rate value beside it.
         /// </summary>
         private LabelControl m_labelControlHelp;
+
+        /// <summary>
+        /// The block that carries the output id box bindings, or null while the box is not bound.
+        /// </summary>
+        private XmcOneSecondSpectralDataAggregationProcessingBlock m_boundBlock;
     }
 }
